Adding a custom field to a ticket with a field id that does not exist reports an error, yet the ticket has already been given a link to that field and a history entry saying it was added. An unknown field id should leave the ticket and its history untouched, and the error should say plainly that the custom field is unknown. Adding an existing field must work as before.

In addCustomField the work happens in the wrong order. The handler inserts the row into htblticketcustomfield, records CustomfieldAdded in the ticket history, and only then selects the field's definition from htblcustomfields to build the array for AddedRows. The loop that fills the array reads table.Rows[0] without checking that a row came back, so the first moment the handler can discover that the field does not exist is after both writes have been made.

Take tid 7 and fieldid 9999, with no definition for 9999. At present the insert stores the pair 9999 and 7 (assuming no database constraint rejects it, which would have to be checked in the schema), history gains an entry for field 9999, the select returns an empty table, and Rows[0] throws an index error about a missing row. The client probably sees that raw text, while the ticket keeps a link to nothing. Since no existing link is looked for before the insert, a retry can repeat the same writes. With the new order the select runs first, the empty table is noticed, and a CustomException with the message "Unknown custom field" is thrown before either write. For tid 7 and an existing fieldid 9 named Serial, the link, the history entry and the array starting "9", "Serial" all come out as they do today.

I prefer moving the lookup over adding a Rows.Count check where the select stands now. A check there would improve the message but still leave the stray link and the misleading history entry. Deleting the link again on failure would be worse, because it needs compensating code for the history as well and could itself fail. A transaction around the writes is also possible, but the calls here go through DB helpers that take only a query and parameters, and a mistake that can be detected before writing does not need one.

CustomException suits this because a wrong id is an expected input error and not a fault in the handler. The class is probably treated as such by the shared error handling, which would keep it out of the error log, unlike the index error it replaces; that is a small visible difference, and I think a welcome one. The select text stays exactly the same, since its column order decides the positions in the returned array. A field deleted between the select and the insert can still slip through, but that window is short, and I accept it. Linking the same field twice is a separate question that I leave alone.

A test should post an unknown fieldid and assert that the reply is an error with the new message, that htblticketcustomfield has no row for that pair, and that no CustomfieldAdded entry exists. A second test should post a known fieldid and pin one link, one history entry and the six values in order: fieldid, name, type, labeltext, defvalue, editable. The method summary and the comment about Rows[0] describe the old order, so both need rewording.

@@ -204,8 +204,9 @@
         }
 
         /// <summary>
-        /// Links a custom field to a ticket, records CustomfieldAdded history, then reads the
-        /// field's definition and returns it as one string array in AddedRows.
+        /// Reads a custom field's definition, links the field to a ticket, records CustomfieldAdded
+        /// history and returns the definition as one string array in AddedRows. An unknown field id
+        /// is rejected before anything is written.
         /// </summary>
         private static void addCustomField()
         {
@@ -222,29 +223,33 @@
                     page.Response.End();
                 }
                 int num2 = int.Parse(context.Request["fieldid"]);
+                // The definition is read before the insert, so an unknown field id leaves neither a
+                // link nor a history entry behind.
+                // The column order of this select fixes the order of values in the returned array,
+                // since each value is stored at its column ordinal: fieldid, name, type,
+                // labeltext, defvalue, editable.
+                string str = "SELECT fieldid,name,type,labeltext,defvalue,editable FROM htblcustomfields WHERE fieldid=@fieldid";
+                IDbDataParameter[] parameterArray = new IDbDataParameter[] { DB.NewDBParameter("@fieldid", num2) };
+                table = DB.ExecuteDataset(str, parameterArray);
+                if (table.Rows.Count == 0)
+                {
+                    throw new CustomException("Unknown custom field", "");
+                }
                 // No check for an existing link is made before the insert.
                 string query = "INSERT INTO htblticketcustomfield(fieldid,ticketid) VALUES(@fieldid,@tid)";
-                IDbDataParameter[] parameterArray = new IDbDataParameter[] { DB.NewDBParameter("@tid", tickid), DB.NewDBParameter("@fieldid", num2) };
+                parameterArray = new IDbDataParameter[] { DB.NewDBParameter("@tid", tickid), DB.NewDBParameter("@fieldid", num2) };
                 DB.ExecuteNonQuery(query, parameterArray);
                 Dictionary<Enums.HistoryItem, object> historyObjects = new Dictionary<Enums.HistoryItem, object>();
                 historyObjects.Add(Enums.HistoryItem.Status, 1);
                 historyObjects.Add(Enums.HistoryItem.FieldID, num2);
                 HistoryController.InsertHistory(Enums.HistoryType.CustomfieldAdded, tickid, historyObjects, 0);
-                // The column order of this select fixes the order of values in the returned array,
-                // since each value is stored at its column ordinal: fieldid, name, type,
-                // labeltext, defvalue, editable.
-                string str = "SELECT fieldid,name,type,labeltext,defvalue,editable FROM htblcustomfields WHERE fieldid=@fieldid";
-                parameterArray = new IDbDataParameter[] { DB.NewDBParameter("@fieldid", num2) };
-                table = DB.ExecuteDataset(str, parameterArray);
                 // Example: a field row with fieldid 9 and name Serial yields an array starting
                 // "9", "Serial"; every value goes through ToString, so a database null becomes an
                 // empty string.
                 string[] item = new string[table.Columns.Count];
                 foreach (DataColumn column in table.Columns)
                 {
-                    // Rows[0] assumes the field exists; if no field has that id this throws after
-                    // the insert and history are already written, and the client gets an error
-                    // although the link was saved.
+                    // Rows[0] exists here, because an empty result was rejected before the insert.
                     item[column.Ordinal] = table.Rows[0][column.ColumnName].ToString();
                 }
                 // The single array becomes the only entry added here; the JSON written below
